In single-row mode every component is placed along the top of the row, so a short component next to a tall one hangs from the top edge and leaves empty space below it. For charts laid out as one strip this looks ragged. Users should be able to choose how components of different heights line up in the single row: along their tops as today, through their vertical centres, or along their bottoms. The horizontal order and spacing must stay as they are, and the default must stay top alignment so existing layouts do not change.

When SingleRow is set, InternalCompute hands the unsplit component list to DoSingleRowLayout and returns. That method sorts the list by counts, wraps each Component as an IComponentInfo, asks a MapperHorizontalOnly for a mapping, and passes the mapping straight to ApplyMapping. Nothing between the mapper and ApplyMapping touches the vertical positions. So whatever Y the horizontal-only mapper gives each component is where that component's box goes. Judging by the mapper's name and the fact that it lays out a single row, that Y is probably the same for every component, which means the tops line up.

That is the whole cause of the ragged look. Width and Height on a Component include the margin on both sides, so components of different heights differ only in how far they reach down. A 40-high node group next to a 100-high one ends up glued to the top edge. There is no way to ask for a centred strip or a strip whose bottoms line up. SingleRow is the arrangement users pick when they want the result read as one line, so that is the most useful alignment to offer.

I want one new public option in the same shape as SingletonFormat: an enum type and a property of the same name on the algorithm, with the values Top, Center and Bottom. The file already pairs a type and a property this way, so SingletonFormat SingletonFormat gets a sibling, SingleRowAlignment SingleRowAlignment. The enum goes at namespace level in this file, just before the class. A nested type would have to be written with the three generic arguments at every use, which would make the option awkward to name.

The alignment belongs between the mapper and ApplyMapping, and it should work on the mapping itself. ApplyMapping is the only place that moves vertices to their mapped positions. It reads the mapped X and Y, adds Origin, and translates each component from its current box corner. If I adjust the mapped Y values, the rest follows with no change. Origin is still added once, DummyComponent placeholders are still skipped, and each component's cached box is still shifted by Translate. Moving components a second time after ApplyMapping would mean two translations per component and a second place that knows about positions.

To align, I first find the row's extent in mapping space. The top is the smallest mapped Y. The bottom is the largest mapped Y plus ComponentInfo.Height. I do not assume the mapper starts at 0, and I use the margin-inclusive Height because that is what the mapper sized the row with. For each component the free space below it is the row bottom minus its own bottom. Center moves it down by half of that space. Bottom moves it down by all of it. The new positions go into a fresh ComponentMapping through AddMappedComponent and new MappedComponentInfo(X, Y, ComponentInfo), the same calls the two singleton helpers already use to build merged mappings. X and ComponentInfo are copied unchanged, so the horizontal order and the gaps do not move.

The margins do not disturb the result, because every component in one layout gets the same Margin. Two margin-inclusive boxes whose bottoms line up therefore have laid-out boxes whose bottoms line up too. The same holds for centres: the centre of the padded box is the centre of the real box.

A worked example makes this concrete. Take two components whose boxes are 100 and 40 high, with the default Offset of 40 and so a Margin of 20. Their Heights are 140 and 80. If the mapper puts both at Y 0, the row runs from 0 to 140. Under the present lines, and under Top, both stay at Y 0, and with Origin (0,0) both boxes are moved so their tops sit at 0. Under Center, the small component has 60 units of free space and is mapped to Y 30. Its padded box then spans 30 to 110, centred on 70 like the tall one. Under Bottom it is mapped to Y 60, so both padded boxes end at 140. The tall component gets 0 free space in every mode and never moves.

Top must keep today's output exactly, because test code sets Origin and reads back rectangles. So DoSingleRowLayout calls the new alignment method only when the setting is not Top, and otherwise passes the mapper's mapping through untouched. The constructor sets the field to Top next to mSingleRow = false. Code that never touches the new property therefore behaves exactly as before.

I type the local in DoSingleRowLayout as ComponentMapping instead of var, so the aligned mapping can be assigned back to it. The singleton helpers already store what MapperOptimalTileToRows<ComponentMapping> and MapperFixedWidthTileToRows<ComponentMapping> return in a ComponentMapping. The horizontal-only mapper with the same type argument very probably returns the same type. The new method takes IComponentMapping, the same type ApplyMapping accepts, and only reads MappedComponents with their X, Y, ComponentInfo and ComponentInfo.Height from it, all but ComponentInfo.Height already used that way elsewhere in the file.

I also considered letting the option apply to the standard tiling and to the singleton rows, by treating components with equal mapped Y as one row. I am leaving that out. The border helper merges singleton positions computed around a placeholder into the primary mapping. Grouping on equal Y there could mix components that are not really in one row. The tiling mappers may also not give every member of a row the same Y. In single-row mode the row is simply the whole mapping, so the extent is exact and no guess is needed. The property's documentation says plainly that it applies to single-row mode only.

Edge cases are few. The component list is never empty when DoSingleRowLayout runs, because InternalCompute returns early on an empty list. If the mapping were somehow empty, both loops would do nothing and an empty mapping would be applied, which moves nothing. Fractional shifts, such as half of an odd free space, are fine because positions are doubles. Auto-alignment runs before the single-row branch and changes component sizes. DoAutoAlignment probably rebuilds each cached box afterwards, so the heights read here should reflect the realigned components.

Several comments have to be mended so they stay true. The file header lists the optional steps, and now gains the single-row alignment. The constructor summary lists the defaults, and now gains top alignment in single-row mode. The comment in InternalCompute about single-row precedence now also says the row is lined up by the new setting. The comment in DoSingleRowLayout about always sorting by counts stays as it is, because sorting is unaffected.

A test should pack a chart with two components of clearly different heights in single-row mode, once per alignment value. With Top, the rectangles must match what the algorithm returns today. With Center, the vertical centres of the component boxes must be equal. With Bottom, their bottoms must be equal. In all three cases the left edges must be identical to the Top run. A further check that the setting has no effect when SingleRow is false would pin down its scope.

@@ -5,7 +5,8 @@
  * primaries and single-vertex singletons and sorted. A mapper from the Component.Mapper namespace
  * then assigns each group a position, and ApplyMapping moves every vertex and edge of the group
  * there through the shared Layout. Optional steps, applied in a fixed order, realign each group
- * first or pick a single-row, border or baseline arrangement for singletons.
+ * first or pick a single-row, border or baseline arrangement for singletons; in the single row,
+ * components can be lined up along their tops, their centres or their bottoms.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
 
 namespace i2.Notebook.NuGraph.Extensions
 {    
+    /// <summary>
+    /// How components of different heights are lined up vertically when they are packed into a
+    /// single row. The row is as tall as its tallest component; shorter ones are placed within it.
+    /// </summary>
+    public enum SingleRowAlignment
+    {
+        /// <summary>
+        /// Top edges line up, leaving any free space below the shorter components.
+        /// </summary>
+        Top,
+        /// <summary>
+        /// Vertical centres line up, splitting the free space evenly above and below.
+        /// </summary>
+        Center,
+        /// <summary>
+        /// Bottom edges line up, leaving any free space above the shorter components.
+        /// </summary>
+        Bottom
+    }
+
     public sealed class PackedComponentLayoutAlgorithm<TGraph, TVertex, TEdge>
         : LayoutAlgorithmBase<TGraph, TVertex, TEdge>
             where TGraph : IVertexListGraph<TVertex, TEdge>, IEdgeListGraph<TVertex, TEdge>
@@ -29,6 +50,7 @@
         private bool mAutoAlign;
         private bool mOrderByHeight;
         private bool mSingleRow;
+        private SingleRowAlignment mSingleRowAlignment;
         private SingletonFormat mSingletonFormat;
         private double mAspectRatio;
         /// <summary>
@@ -44,7 +66,8 @@
 
         /// <summary>
         /// Defaults: 40 units between components, origin at (0,0), no realignment, ordering by
-        /// counts, singletons along a baseline, and a square target aspect ratio.
+        /// counts, singletons along a baseline, top alignment in single-row mode, and a square
+        /// target aspect ratio.
         /// </summary>
         public PackedComponentLayoutAlgorithm(TGraph visitedGraph, Layout<TVertex, TEdge> visitedLayout,
             i2.NuGraph.Func<TVertex, int> vertexComponent, i2.NuGraph.Func<TVertex, TVertex, int> vertexCompare)
@@ -54,6 +77,7 @@
             mOffset = 40;
             mAutoAlign = false;
             mSingleRow = false;
+            mSingleRowAlignment = SingleRowAlignment.Top;
             mOrderByHeight = false;
             mSingletonFormat = SingletonFormat.Baseline;
             mAspectRatio = 1.0;
@@ -74,6 +98,11 @@
         public bool AutoAlign { get { return mAutoAlign; } set { mAutoAlign = value; } }
         public bool OrderByHeight { get { return mOrderByHeight; } set { mOrderByHeight = value; } }
         public bool SingleRow { get { return mSingleRow; } set { mSingleRow = value; } }
+        /// <summary>
+        /// Vertical alignment of components within the row; it applies only when SingleRow is set.
+        /// Top keeps the mapper's positions unchanged.
+        /// </summary>
+        public SingleRowAlignment SingleRowAlignment { get { return mSingleRowAlignment; } set { mSingleRowAlignment = value; } }
         public SingletonFormat SingletonFormat { get { return mSingletonFormat; } set { mSingletonFormat = value; } }
         public double AspectRatio { get { return mAspectRatio; } set { mAspectRatio = value; } }
 
@@ -101,7 +130,7 @@
                 DoAutoAlignment(sortedComponents);
 
             // Single-row mode takes precedence over the singleton formats and uses the unsplit
-            // list, which it re-sorts by counts.
+            // list, which it re-sorts by counts and lines up vertically by SingleRowAlignment.
             if (mSingleRow)
             {
                 DoSingleRowLayout(componentList);
@@ -154,9 +183,46 @@
                 simpleComponentList.Add(component);
 
             var mapper = new MapperHorizontalOnly<ComponentMapping>();
-            var mapping = mapper.Mapping(simpleComponentList);
+            ComponentMapping mapping = mapper.Mapping(simpleComponentList);
+
+            // Top alignment is what the mapper produces, so the mapping is used as it is.
+            if (mSingleRowAlignment != SingleRowAlignment.Top)
+                mapping = AlignSingleRow(mapping);
 
             ApplyMapping(mapping);
+        }
+
+        /// <summary>
+        /// Moves each component of a single-row mapping down within the row so that centres or
+        /// bottoms line up. The row spans from the smallest mapped Y to the lowest margin-inclusive
+        /// bottom; X positions are kept. For example, heights 140 and 80 both at Y 0 put the
+        /// shorter one at Y 30 when centred and at Y 60 when bottom-aligned.
+        /// </summary>
+        private ComponentMapping AlignSingleRow(IComponentMapping mapping)
+        {
+            double rowTop = Double.MaxValue;
+            double rowBottom = Double.MinValue;
+            foreach (var mappedComponent in mapping.MappedComponents)
+            {
+                rowTop = Math.Min(rowTop, mappedComponent.Y);
+                rowBottom = Math.Max(rowBottom, mappedComponent.Y + mappedComponent.ComponentInfo.Height);
+            }
+
+            var alignedMapping = new ComponentMapping();
+            foreach (var mappedComponent in mapping.MappedComponents)
+            {
+                // Free space between this component's bottom and the bottom of the row.
+                double slack = rowBottom - (mappedComponent.Y + mappedComponent.ComponentInfo.Height);
+                double shift = 0.0;
+                if (mSingleRowAlignment == SingleRowAlignment.Center)
+                    shift = slack / 2;
+                else if (mSingleRowAlignment == SingleRowAlignment.Bottom)
+                    shift = slack;
+
+                alignedMapping.AddMappedComponent(new MappedComponentInfo(mappedComponent.X, mappedComponent.Y + shift, mappedComponent.ComponentInfo));
+            }
+
+            return alignedMapping;
         }
 
         private void DoSingletonBorderLayout(List<Component> primaryComponents, List<Component> singletonComponents)
